The wavy flag image only looks at its base image once, on the first frame in play mode. After that it keeps the first size, the first UV range and the first vertex color. If the image is resized, re-anchored or given another sprite, the flag keeps its old shape and texture area. If the color changes, the flag ignores it. If the grid resolution is changed at runtime, the image breaks.

The flag should keep following its base image, in size, UV range, color and grid resolution, so it can be animated and restyled like any other Image.

Today `OnPopulateMesh` lets the base `Image` build its quad. On the very first play-mode call it runs `FirstTime`, which copies the quad's vertex stream into `originalVerts`, records the position bounds `minX..maxX`, `minY..maxY` and the UV bounds `minU..maxU`, `minV..maxV`, and lays out `gridVerts`, `gridUvs` and `gridIndices` from them. After that `firstTime` is false, so every later frame goes straight to `DoFlagWave`. That method clears the helper and rebuilds the mesh from the cached grid, with `originalVerts[0]` as the template for every vertex. The comment on the bounds says it outright: the grid keeps that first size and UV range from then on.

That caching is the cause of three gaps. First, geometry. Say the base quad spans x from -50 to 50. With `numVertsX` of 6, column 2 sits at -50 + 0.4 × 100 = -10. If the rect is later widened so the base quad spans -100 to 100, the base image now describes column 2 at -20, but the flag still draws it at -10, because `gridVerts` is never recomputed. The same goes for a sprite swap: the new sprite's UV rectangle is ignored and the old one is sampled.

Second, color. `originalVerts[0]` carries the color the base image had on the first frame. Because `vh.Clear()` throws away the freshly built quad, any later change to the image's color never reaches the drawn mesh.

Third, resolution. `numVertsX` and `numVertsY` are public fields, yet the grid is built for their first values only. If `numVertsX` goes from 6 to 8 at runtime, `DoFlagWave` loops `x < 8` and computes `CalcVertIndex` as y × 8 + x, while `gridVerts` still holds 36 entries. At y = 4, x = 4 the index reaches 36 and the list lookup throws. Shrinking the count instead reads the wrong positions, and `gridIndices` probably points past the end of the new vertex list.

The fix is to decide every frame whether the grid still matches. I record the counts the grid was built with in two new fields, `builtVertsX` and `builtVertsY`, set inside `FirstTime`, so `FirstTime` stays the single place that lays out a grid. A new `NeedsRebuild` takes the current base vertex stream and returns true if the counts differ from the recorded ones. Otherwise it computes the position and UV bounds of that stream and compares them with the stored eight values using `Mathf.Approximately`. Exact equality would be fragile against layout math, while an approximate match still catches any real resize or sprite change. `OnPopulateMesh` reads the stream once into `current` and rebuilds when `firstTime` is set or `NeedsRebuild(current)` is true. Otherwise it simply replaces `originalVerts` with `current`, which keeps the template's color and other vertex data in step every frame.

I considered the simpler route of rebuilding the grid every frame and dropping `firstTime`. That would work, but it reallocates three lists and recomputes all the indices on every frame when nothing has changed. The comparison is a single pass over a handful of vertices. I also considered hooking rect-change callbacks. Those miss sprite swaps and count changes, while comparing the actual base stream covers every cause in one place.

There are a few edge cases. An empty base stream says nothing about size, so `NeedsRebuild` returns false and the old grid is kept, and the template is only replaced when `current` has entries, so `originalVerts[0]` stays valid. The `||` short-circuit means `NeedsRebuild` is never consulted on the first frame, where the stored bounds are still unset. In that case `FirstTime` reads the stream itself again, which is a small duplicate on rare frames that I accept to keep its signature. Counts below 2 probably still divide by zero inside `TNUtils.ScaleTo`, as before; that is not something this change addresses. `DoRandomShuffleVerts` works off the same `gridVerts`, `gridUvs` and `gridIndices`, so it benefits from the rebuilt grid too.

The `uv0` field is probably a `Vector4` in the Unity version in use, given that a `Vector2` from `gridUvs` is assigned to it. Passing it to `Vector2.Min` relies on the implicit conversion either way, and the same goes for `position`, which is a `Vector3`. The placeholders 999999 and -999999 mirror the ones `FirstTime` already uses, so both bound computations start from the same extremes.

Comments have to follow: the file header, the doc on the bounds and the doc on `originalVerts` all describe a one-time capture and need to say the capture is repeated and the template refreshed. Callers that just add the component and set fields keep working unchanged. The first frame behaves exactly as now, and a flag whose base image never changes never rebuilds.

A test should pin down several things. Widening the rect in play mode moves grid column 2 to the new 40% point, -20 in the example above. Changing the image color changes the color of every emitted vertex on the next rebuild. Raising `numVertsX` from 6 to 8 yields 48 vertices and 7 × 5 × 6 = 210 indices without throwing. An unchanged image keeps the same grid lists across frames.

@@ -1,7 +1,9 @@
 /*
  * A UI Image that swaps its usual quad for a grid of numVertsX by numVertsY vertices and makes the
- * grid ripple like a flag. The mesh is rebuilt every frame in play mode. On the first rebuild, the
- * base image's position and UV bounds are captured and used to lay out the grid and its triangles.
+ * grid ripple like a flag. The mesh is rebuilt every frame in play mode. On the first rebuild, and
+ * again whenever the base image's position or UV bounds or the vertex counts change, those bounds
+ * are captured and used to lay out the grid and its triangles. The base image's color and other
+ * per-vertex data are picked up every frame.
  * Each later rebuild offsets every grid vertex by time-based sine and cosine waves. In edit mode
  * the plain image is drawn.
  */
@@ -23,8 +25,8 @@
     [SerializeField] public float offsetScale = 0;
 
     /// <summary>
-    /// Bounds of the base image's vertices, set once in FirstTime. The grid keeps that first size
-    /// and UV range from then on.
+    /// Bounds of the base image's vertices, set in FirstTime. They are captured again, and the grid
+    /// rebuilt, whenever the base image's size, position or UV range changes.
     /// </summary>
     float minX;
     float maxX;
@@ -38,7 +40,14 @@
 
     bool firstTime = true;
     /// <summary>
+    /// The numVertsX and numVertsY the current grid was laid out with. A mismatch means the
+    /// counts were changed at runtime and the grid has to be rebuilt.
+    /// </summary>
+    int builtVertsX;
+    int builtVertsY;
+    /// <summary>
     /// Only element 0 is used afterward, as a template that carries color and other vertex data.
+    /// It is refreshed from the base image every frame so color changes show up on the flag.
     /// </summary>
     List<UIVertex> originalVerts = new List<UIVertex>();
 
@@ -84,6 +93,8 @@
         gridVerts = new List<Vector3>();
         gridIndices = new List<int>();
         gridUvs = new List<Vector2>();
+        builtVertsX = numVertsX;
+        builtVertsY = numVertsY;
         for (int y = 0; y < numVertsY; y++)
         {
             for (int x = 0; x < numVertsX; x++)
@@ -117,6 +128,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the grid no longer matches the base image: the vertex counts were changed, or the
+    /// base image's position or UV bounds moved (for example after a resize or a sprite swap).
+    /// </summary>
+    bool NeedsRebuild(List<UIVertex> current)
+    {
+        if (numVertsX != builtVertsX || numVertsY != builtVertsY)
+        {
+            return true;
+        }
+
+        // An empty base mesh says nothing about the size, so the old grid is kept.
+        if (current.Count == 0)
+        {
+            return false;
+        }
+
+        Vector2 posMin = new Vector2(999999, 999999);
+        Vector2 posMax = new Vector2(-999999, -999999);
+        Vector2 uvMin = posMin;
+        Vector2 uvMax = posMax;
+        foreach (var v in current)
+        {
+            posMin = Vector2.Min(posMin, v.position);
+            posMax = Vector2.Max(posMax, v.position);
+            uvMin = Vector2.Min(uvMin, v.uv0);
+            uvMax = Vector2.Max(uvMax, v.uv0);
+        }
+
+        return !Mathf.Approximately(posMin.x, minX) || !Mathf.Approximately(posMax.x, maxX)
+            || !Mathf.Approximately(posMin.y, minY) || !Mathf.Approximately(posMax.y, maxY)
+            || !Mathf.Approximately(uvMin.x, minU) || !Mathf.Approximately(uvMax.x, maxU)
+            || !Mathf.Approximately(uvMin.y, minV) || !Mathf.Approximately(uvMax.y, maxV);
+    }
+
     int CalcVertIndex(int x, int y)
     {
         // Row-major: with numVertsX 6, cell (2, 1) is index 8.
@@ -133,10 +179,18 @@
             return;
         }
 
-        if (firstTime)
+        List<UIVertex> current = new List<UIVertex>();
+        vh.GetUIVertexStream(current);
+
+        if (firstTime || NeedsRebuild(current))
         {
             FirstTime(vh);
             firstTime = false;
+        }
+        else if (current.Count > 0)
+        {
+            // Keeps the template in step with color and other per-vertex changes on the base image.
+            originalVerts = current;
         }
 
         // here is the wavyness
